Zooming the adventure map with the scroll wheel is jerky: every notch moves the camera the full distance in a single frame, so the map jumps instead of zooming. Make wheel zoom ease smoothly to where the notches add up to, at a pace that does not depend on frame rate, with the point that was under the cursor at the latest notch staying in place throughout. The settling time should be adjustable in the inspector, with zero giving today's instant step. Pinching must keep following the fingers directly and take over from any wheel movement in progress. A hidden map should not resume an unfinished zoom.

Wheel and pinch both end up in one variable, `input`, and whenever it is non-zero the block below reads `m_progress` back from the camera's local Z, adds `input` to it and clamps the result. Everything asked for in a frame is therefore delivered in that same frame. That suits a pinch, because fingers produce a stream of small changes and the map should stay glued to them. It suits a wheel badly, because a notch is a single event in a single frame, so the camera stands still, jumps, and stands still again.

What I want is to separate where the wheel has asked to go from where the camera is. A notch moves a stored target, `m_glideTarget`, and each frame covers part of the remaining distance until the camera gets there. The existing zoom block already accepts an amount to add and a screen position to hold steady, so I can keep it as the only place that moves things and feed it a smaller step and a remembered position. The content shift and the content rect size then follow every intermediate step without a second copy of that logic.

For the easing I take a share of the remaining distance equal to one minus `Mathf.Exp (-Time.deltaTime / m_glideTime)`. A fixed fraction per frame would be simpler, but it would settle faster on a faster machine. `Mathf.SmoothDamp` would also work, but it needs a velocity carried between frames and reset whenever a pinch interrupts, which is more state than this needs. The exponential form depends only on elapsed time: two short frames cover the same ground as one long frame of the same total length, apart from the final snap.

Take the range in the existing comment, -1300 to -940, with the camera at -1120, so progress is 0.5. Suppose a notch produces an `input` of 0.2 in a frame lasting 0.02 seconds. At present progress becomes 0.7 at once, which is Z -1048, a jump of 72 units. With a glide time of 0.1 the target becomes 0.7, but the first frame covers about 18 percent of the gap, giving progress of roughly 0.536 and Z near -1106.9. The next frame of the same length reaches about 0.566, near -1096.3. The steps keep shrinking, and the camera settles on 0.7 after roughly 0.6 seconds.

An exponential approach never quite arrives, so the glide needs an end. Once the remaining distance is at most `GlideSnapDistance`, 0.0005 of the range or 0.18 units in that example, the whole remainder is applied and the glide stops. A glide time of zero or less takes the same exit on the first frame, which gives the instant step back to anyone who prefers it. It also keeps a zero from ever reaching the division.

Several notches in quick succession should add up, so a notch during a glide extends the existing target; only the first one starts from the camera's actual position. The target is clamped when it is set. From 0.9, a notch of 0.2 aims at 1.0 and not 1.1, so an equal notch back aims at 0.8 immediately instead of first working off an invisible excess. I still read the current progress from the camera on every step, so a glide always starts from the true position. If other code moves the camera during a glide, it will be drawn back to the target, which seems acceptable for such a short movement.

The held point needs care too. If each step used the live cursor, moving the mouse just after scrolling would change the pivot halfway through. I store the position of the latest notch in `m_glideFocus` and use it until the glide ends. Two fingers on the screen cancel the glide even when they are still, since a map drifting under resting fingers would feel wrong. Disabling the component cancels it as well, so a map that is shown again does not finish an old movement.

The zoom block currently runs on any non-zero input, even when the camera is already at a limit, and there it can still bring the content rect to the right size. A glide step at the limit is zero, so testing `input` after the step is computed would skip that. I decide `isZooming` before asking for the step, so a notch at the limit still goes through the block.

A test should pin down that one notch ends at the same progress as before, that two notches accumulate, and that a target never leaves 0 to 1. It should also check that equal elapsed time split into different frame lengths lands in nearly the same place, that zero glide time completes in one frame, and that a pinch halts a glide and applies its own change in full. The default of 0.1 seconds is a judgement about feel, so it is worth trying on the real map.

@@ -1,7 +1,8 @@
 /*
  * Zooms the adventure map with the scroll wheel or a two-finger pinch. It moves the camera rig
  * along Z between m_minCameraZ and m_maxCameraZ, shifts the content so the point under the cursor
- * or pinch centre stays in place, and resizes a content rect to match the zoom.
+ * or pinch centre stays in place, and resizes a content rect to match the zoom. Wheel steps add
+ * up to a target that the camera glides to, while a pinch follows the fingers directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	private float m_scrollSpeed = 1.0f;
 	[SerializeField]
 	private float m_touchSpeed = 1.0f;
+	// Time constant of the wheel glide in seconds; 0 applies each wheel step at once.
+	[SerializeField]
+	private float m_glideTime = 0.1f;
 	private float m_progress;
 	[SerializeField]
 	private Camera m_camera;
@@ -31,6 +35,11 @@
 	private Vector2 m_contentRectMax = Vector2.zero;
 	[SerializeField]
 	private RectTransform m_contentRect;
+	// Remaining progress at which a glide jumps to its target and ends.
+	private const float GlideSnapDistance = 0.0005f;
+	private bool m_isGliding;
+	private float m_glideTarget;
+	private Vector2 m_glideFocus;
 
 	// Update is called once per frame
 	void Update () 
@@ -47,9 +56,30 @@
 			// Adds the change in finger distance since the last frame, divided by screen height,
 			// e.g. fingers 100 px further apart on a 1000 px screen with m_touchSpeed 1 add 0.1.
 			input += (distNW - dist) * m_touchSpeed / Screen.height;
+
+			// The fingers drive the zoom directly, so they end any wheel glide.
+			m_isGliding = false;
+		}
+		else if (input != 0.0f)
+		{
+			// Steps made during a glide add up on its target instead of restarting it.
+			if (!m_isGliding)
+			{
+				m_glideTarget = GetCameraProgress ();
+				m_isGliding = true;
+			}
+			m_glideTarget = Mathf.Clamp01 (m_glideTarget + input);
+			m_glideFocus = inputPos;
 		}
 
-		if (input != 0.0f)
+		bool isZooming = m_isGliding || input != 0.0f;
+		if (m_isGliding)
+		{
+			input = GetGlideStep ();
+			inputPos = m_glideFocus;
+		}
+
+		if (isZooming)
 		{
 			Vector2 oldAnchoredPosition = Vector2.zero;
 			Vector2 newAnchoredPosition = Vector2.zero;
@@ -61,7 +91,7 @@
 			
 			// Progress is read back from the current camera Z, e.g. Z -1120 between -1300 and -940
 			// gives 0.5; the Min and Clamp01 then keep it within 0 to 1.
-			m_progress = (m_cameraRect.transform.localPosition.z - m_minCameraZ) / (m_maxCameraZ - m_minCameraZ);
+			m_progress = GetCameraProgress ();
 			input = Mathf.Min (input, 1.0f - m_progress);
 			m_progress += input;
 			m_progress = Mathf.Clamp01 (m_progress);
@@ -84,4 +114,28 @@
 		}
 
 	}
+
+	// An unfinished glide must not carry on when the map is shown again.
+	void OnDisable ()
+	{
+		m_isGliding = false;
+	}
+
+	private float GetCameraProgress ()
+	{
+		return (m_cameraRect.transform.localPosition.z - m_minCameraZ) / (m_maxCameraZ - m_minCameraZ);
+	}
+
+	// Returns the progress to add this frame. The share of the remaining distance depends on
+	// the elapsed time, so the pace is the same at any frame rate.
+	private float GetGlideStep ()
+	{
+		float remaining = m_glideTarget - GetCameraProgress ();
+		if (m_glideTime <= 0.0f || Mathf.Abs (remaining) <= GlideSnapDistance)
+		{
+			m_isGliding = false;
+			return remaining;
+		}
+		return remaining * (1.0f - Mathf.Exp (-Time.deltaTime / m_glideTime));
+	}
 }
